The support attachment cache keeps every full-size original that anyone opens until the tenant session is reset. Someone who works through many tickets with large screenshots therefore holds all of those bytes in memory, long after the tickets are closed.

Limit how much the cache retains for originals to 64 MB. When the total goes over, drop the originals that have gone unused longest, and fetch them again if they are reopened. The most recently used original must stay cached even if it alone exceeds the limit. Thumbnails are small and should stay for the whole session as today.

Thumbnails and originals both go through the same `Get`, which stores the fetch task in `_cache` under its path. The continuation attached there removes an entry only when the result is null, and the comment above it says plainly that successful bytes stay for the session. The only other release is `_cache.Clear()` in `ResetSessionAsync`. For thumbnails that is a fair trade. For originals it means memory grows with every attachment opened, and nothing pushes back until the session is reset.

Immutability explains why there is no TTL, and I don't want to introduce one. An expiry would throw away bytes that are still correct and still in use, while doing nothing about a burst of large files opened within a few minutes. The quantity that matters is bytes held, so the limit should be on bytes. Counting entries would be simpler, but it treats a tiny crop and a full-screen capture as equal, which is the wrong measure for this problem.

Order of eviction should follow use, not first arrival, because a person often flips back to the same image. The code already helps here: every call to `Get` attaches its own continuation, including calls that hit an existing task. If a successful continuation for an original records a use, a repeat view naturally moves that path to the newest position. I keep a small list of path and length, oldest first, plus a running total. Searching the list by path is linear, which is acceptable for the number of originals that probably fit in the budget.

Take three originals of 30 MB each, opened in turn. Today all three remain, 94,371,840 bytes. With a budget of 67,108,864 bytes, the first two total 62,914,560 and both stay; recording the third passes the budget, so the first is dropped and the total returns to 62,914,560. If the first had been viewed again before the third was opened, the second would go instead. Reopening a dropped one simply misses in `GetOrAdd` and fetches again.

A single 70 MB original is 73,400,320 bytes, already over the budget by itself. Evicting it immediately would make every view of it a fresh download, so trimming stops when one entry is left. It remains until another original is recorded, at which point it is the oldest and is released. The limit is therefore soft in exactly that case, and the comment on the constant should say so.

Concurrency needs some care, since the continuations run on `TaskScheduler.Default` and can overlap. The list and total sit behind one lock, and recording first checks that `_cache` still holds the very task that finished. Without that check, a fetch that completes after a session reset, or a late continuation for an entry already evicted, would add bytes to the total that the cache no longer holds. Reset has to take the same lock and clear the dictionary, the list and the total together. Eviction does not disturb a view that already has the task or the array; the cache merely stops holding its own reference.

The limit covers completed originals only. A download in progress has no known length here, so several large ones running at once can briefly exceed it. Failed fetches keep their present treatment: null removes the entry, and nothing is recorded. Thumbnails call `Get` without the new marker, so they neither count towards the total nor get evicted. The class summary promises that each path is fetched at most once, which stops being true for originals, so that wording has to change along with the comment in `Get`.

Tests should pin the three-original case, the effect of revisiting the first one, the lone oversized original, and thumbnails surviving while originals are dropped. One more should reset the session after originals have been counted and check that the total starts from zero. Because recording happens in a continuation, a test has to wait for it to run rather than assert right after awaiting the bytes.

@@ -5,9 +5,9 @@
 namespace Galtaro.Shell.Services.Support;
 
 /// <summary>
-/// Caches support attachment bytes (originals and thumbnails) for the tenant session — each path is fetched at
-/// most once and shared by every view. They're immutable assets, so no TTL — a failed fetch is evicted so a
-/// later view retries.
+/// Caches support attachment bytes (originals and thumbnails) for the tenant session, shared by every view.
+/// They're immutable assets, so no TTL — a failed fetch is evicted so a later view retries. Thumbnails stay for
+/// the session; originals are held up to a byte budget, and the least recently used are dropped beyond it.
 /// </summary>
 public sealed class SupportAttachmentCache : ISupportAttachmentCache, ISessionScoped
 {
@@ -18,21 +18,37 @@
     private readonly ConcurrentDictionary<string, Task<byte[]?>> _cache = new();
     private readonly IGaltaroClient _client;
 
+    /// <summary>
+    /// Budget for completed originals. The most recently used one is kept even if it alone exceeds this.
+    /// </summary>
+    private const long MaxOriginalBytes = 64L * 1024 * 1024;
+
+    /// <summary>Completed originals held in the cache, least recently used first.</summary>
+    private readonly List<(string Path, int Length)> _originals = new();
+    private readonly object _originalsLock = new();
+    private long _originalBytes;
+
     public SupportAttachmentCache(IGaltaroClient client) => _client = client;
 
     public Task<byte[]?> GetThumbnailAsync(int attachmentId)
         => Get($"support/attachments/{attachmentId}/thumb");
 
     public Task<byte[]?> GetOriginalAsync(int attachmentId)
-        => Get($"support/attachments/{attachmentId}");
+        => Get($"support/attachments/{attachmentId}", isOriginal: true);
 
     public ValueTask ResetSessionAsync(CancellationToken ct = default)
     {
-        _cache.Clear();
+        lock (_originalsLock)
+        {
+            _cache.Clear();
+            _originals.Clear();
+            _originalBytes = 0;
+        }
+
         return ValueTask.CompletedTask;
     }
 
-    private Task<byte[]?> Get(string path)
+    private Task<byte[]?> Get(string path, bool isOriginal = false)
     {
         if (_client is null)
         {
@@ -43,7 +59,8 @@
         // returned to all callers.
         Task<byte[]?> task = _cache.GetOrAdd(path, Fetch);
         // Each call attaches its own continuation; a null result evicts the entry so the next view
-        // fetches again, while successful bytes stay for the session.
+        // fetches again. Successful thumbnails stay for the session; a successful original counts as
+        // used now and against the byte budget.
         task.ContinueWith(
             t =>
             {
@@ -51,9 +68,43 @@
                 {
                     _cache.TryRemove(path, out _);
                 }
+                else if (isOriginal)
+                {
+                    RecordOriginalUse(path, t, t.Result.Length);
+                }
             },
             TaskScheduler.Default);
         return task;
+    }
+
+    private void RecordOriginalUse(string path, Task<byte[]?> fetch, int length)
+    {
+        lock (_originalsLock)
+        {
+            // A session reset or an eviction may have dropped this fetch already; don't count it then.
+            if (!_cache.TryGetValue(path, out Task<byte[]?>? current) || current != fetch)
+            {
+                return;
+            }
+
+            int index = _originals.FindIndex(o => o.Path == path);
+            if (index >= 0)
+            {
+                _originalBytes -= _originals[index].Length;
+                _originals.RemoveAt(index);
+            }
+
+            _originals.Add((path, length));
+            _originalBytes += length;
+
+            while (_originalBytes > MaxOriginalBytes && _originals.Count > 1)
+            {
+                (string oldestPath, int oldestLength) = _originals[0];
+                _originals.RemoveAt(0);
+                _originalBytes -= oldestLength;
+                _cache.TryRemove(oldestPath, out _);
+            }
+        }
     }
 
     private async Task<byte[]?> Fetch(string path)
